The blob tests only look at tentacles for a single frame. Nothing checks what happens when a tentacle that has already been drawn is re-aimed, or when its two ends later meet. Tentacles move during play, so a stale direction, length or radius left from an earlier frame would go unnoticed. The tests should cover a tentacle being re-aimed and a tentacle collapsing after it was first drawn.

Today each of the two blob tests that use tentacles calls SetTentacle once before the first Engine.RunFrame and checks what that one frame wrote. BlobWritesBlendedConfigAndTentacleEachFrame aims slot 0 from (1,2,3) to (4,2,7) and reads back a (0.6, 0, 0.8) direction, length 5 and the tentacle's transform. The zero-length case, with start equal to end, only appears in BlobPlacesEyePortalAndStretchAndCollapsesZeroLengthTentacle, where the slot is collapsed from the first frame on. So the tests never show that a later SetTentacle call replaces what an earlier frame wrote. A component that only wrote the tentacle once, or skipped the write when the slot went empty, would still pass.

I want to cover two cases. The first is re-aiming a live slot. I extend the existing per-frame test rather than writing a new one, because it already holds a blob, a tentacle on slot 0 and a known first state. After its checks, the tentacle is aimed straight up from (1,2,3) to (1,5,3) and one more frame runs. Before, the slot reads (0.6, 0, 0.8) with length 5. After, it should read (0, 1, 0) with length 3, and the tentacle's up axis should be world up. I compare only the xyz part of _TentacleDir0, cast to Vector3, because the w component comes from config values the test does not vary here. The existing Near helper takes Vector4, so the Vector3 arguments convert with w set to 0.

The second case gets its own test, because it needs a blob whose centre is known exactly. I set yOffset to 0 explicitly instead of relying on the config's default, and place the blob at (2,0,0), so the centre is (2,0,0). Slot 1 first runs from the origin to (0,0,2) with radius 0.4. That frame gives direction (0,0,1), length 2 and radius 0.4. The slot is then set to (5,5,5) for both ends. On the next frame I expect a zero _TentacleDir1, the tentacle moved to the centre (2,0,0) rather than to its given start, and zero length and radius. This matches what the existing collapse test states for a slot that starts out empty.

Using slot 1 here, where the existing tests use 0 and 2, also checks that the per-slot property names are written for another index. The radius on the first frame is passed as 0.4, and I read it back with five-digit precision so float rounding does not matter. No component code changes, and no existing check is loosened. The existing assertions in the extended test still run before the re-aim.

What these tests pin down is that the tentacle data is recomputed on every frame from the latest SetTentacle call. A valid aim replaces an earlier one, and a collapse zeroes a slot that was non-zero the frame before.

@@ -95,6 +95,14 @@
 		Assert.Equal(0.5f, tentacleProps.GetFloat("_Radius"));
 		Near(new Vector3(1, 2, 3), tentacle.transform.position);
 		Near(new Vector3(0.6f, 0f, 0.8f), tentacle.transform.rotation * Vector3.up);
+
+		// Re-aiming the same slot takes effect on the next frame: straight up from (1,2,3) to
+		// (1,5,3) gives the direction (0,1,0) and length 3.
+		blob.SetTentacle(0, new Vector3(1, 2, 3), new Vector3(1, 5, 3), 0.5f);
+		Engine.RunFrame();
+		Near(new Vector3(0f, 1f, 0f), (Vector3)Block(blob.GetComponent<MeshRenderer>()).GetVector("_TentacleDir0"));
+		Assert.Equal(3f, Block(tentacle).GetFloat("_TentacleLength"), 5);
+		Near(Vector3.up, tentacle.transform.rotation * Vector3.up);
 	}
 
 	[Fact]
@@ -148,6 +156,32 @@
 		// The config is read again on each frame, so editing it takes effect on the next one.
 		Engine.RunFrame();
 		Near(new Vector3(10, 3.5f, 0), blob.eyeObject.transform.position);
+	}
+
+	[Fact]
+	public void BlobCollapsesATentacleOnceItsEndsMeet()
+	{
+		var a = Config(2f, Color.white);
+		a.yOffset = 0f;
+		var blob = Blob(a, null, 0f);
+		blob.transform.position = new Vector3(2, 0, 0);
+		var tentacle = Part("tentacle");
+		blob.tentacleObjects[1] = tentacle.gameObject;
+		blob.SetTentacle(1, Vector3.zero, new Vector3(0, 0, 2), 0.4f);
+
+		Engine.RunFrame();
+		Near(new Vector3(0, 0, 1), (Vector3)Block(blob.GetComponent<MeshRenderer>()).GetVector("_TentacleDir1"));
+		Assert.Equal(2f, Block(tentacle).GetFloat("_TentacleLength"), 5);
+		Assert.Equal(0.4f, Block(tentacle).GetFloat("_Radius"), 5);
+
+		// Once start and end meet, the next frame clears the slot and parks the tentacle at the
+		// centre (2,0,0) rather than at its given start (5,5,5), with zero length and radius.
+		blob.SetTentacle(1, new Vector3(5, 5, 5), new Vector3(5, 5, 5), 0.4f);
+		Engine.RunFrame();
+		Assert.Equal(Vector4.zero, Block(blob.GetComponent<MeshRenderer>()).GetVector("_TentacleDir1"));
+		Near(new Vector3(2, 0, 0), tentacle.transform.position);
+		Assert.Equal(0f, Block(tentacle).GetFloat("_TentacleLength"));
+		Assert.Equal(0f, Block(tentacle).GetFloat("_Radius"));
 	}
 
 	[Fact]
